The three workflow definition pages are nearly identical copies. Each re-declares the layout and navigation plumbing and repeats the same layout set-up, and the two editors repeat the same editor markup. The route templates and the URLs the pages navigate to are written out separately, so the new-definition route and the link that leads to it can drift apart unnoticed. I want the shared behaviour written once and each route shape kept in one place, so that every page and link keeps lining up. The URLs produced, the parameters and the page behaviour must stay exactly as they are today.

Today the file holds three routed components: CreateWorkflowDefinition, Definition and Definitions. Each derives straight from ComponentBase. Each declares its own private cascading MainLayout and injected NavigationManager, and each overrides OnInitialized with the same two lines, setting IsBlazorPage and calling ClearLoader. The two editor pages also declare byte-for-byte the same NavigateToDefinitionsList. Their BuildRenderTree bodies differ only in the name and value of the first attribute handed to WorkflowDefinition.

The repetition is more than cosmetic because it covers the routes. The route template "/workflow/definition/new/{NewDefinitionTypeHashCode:int}" sits in an attribute on one class. The URL that has to match it is built by string interpolation in a method on a different class. If someone renames the segment or moves the page, nothing ties the two together, and the list page would quietly navigate to a URL no page answers. The same goes for the list route "/workflow/definitions" and the "/workflow/definitions/" string that both editors navigate back to.

My plan is one abstract base class for these pages. It owns the route templates as public constants and holds the cascading layout and the injected navigation manager. It runs the shared OnInitialized, exposes the two navigations the pages need, and renders the editor. Route attributes take constant expressions, so the pages can refer to the base's constants. I can also build the new-definition template from the same private prefix that the navigation helper uses, through constant concatenation. Route and link then come from one literal. The list URL becomes DefinitionsRoute plus a trailing slash, which keeps the exact string the editors navigate to today.

I could instead pull the shared bits into a static helper class and leave each page deriving from ComponentBase. That would still force every page to declare the cascading parameter and the injection and to write its own OnInitialized, which is most of the duplication. A base component is the usual Blazor way to share parameters and lifecycle. Another option is a @layout-style wrapper component, but this file builds render trees by hand and has no markup to wrap, so inheritance fits the existing style better.

Blazor sets parameters and injected services on properties declared in base classes, so moving Layout and NavigationManager up works. I make them protected rather than private so the intent is clear. The public class names, the Route URLs they answer, and the public parameters NewDefinitionTypeHashCode and DefinitionId all stay. Anything that links to these pages or sets those parameters still works. The list page under the same route still hosts WorkflowDefinitions, and that component loads its data with GetDefinitions(false, null), which is unaffected.

The editor rendering moves into a protected BuildDefinitionEditor that takes the attribute name and the int value. It opens WorkflowDefinition with sequence 0 and adds the selector at 1, OnValidSubmit at 2 and OnCancel at 3, then closes, the same sequence numbers and attributes as now. Each page type has its own render tree, so a shared sequence numbering inside the helper causes no diffing problem. Both callbacks still point at NavigateToDefinitionsList, so saving and cancelling both end on the list as before. The XML comment that explained this moves with the method into the base class and stays true.

Take two example inputs. The list raises 12345 for a chosen controller type. Today OnCreateNewDefinition interpolates it into "/workflow/definition/new/12345". Afterwards NavigateToNewDefinition joins the prefix "/workflow/definition/new/" and 12345 into the same "/workflow/definition/new/12345", which the route built from that same prefix matches. CreateWorkflowDefinition then passes 12345 as NewDefinitionControllerTypeHashCode. In the second example an editor is cancelled. Today it navigates to "/workflow/definitions/" with forceLoad false and replace false. Afterwards it navigates to DefinitionsRoute + "/", also "/workflow/definitions/", with the same flags.

Hash codes can be negative. A value such as -5 gives "/workflow/definition/new/-5" before and after, and the :int constraint accepts the sign. I keep the interpolation exactly as it is so the formatting stays identical.

Other pieces change along with this. The header comment has to say the pages share a base that owns the routes and the layout set-up. The summary on Definitions.OnCreateNewDefinition still describes the correct URL, so it stays with the method, which now delegates. The parameter summaries on the editors stay true. The existing usings already cover everything the base needs.

A test should pin down three things. Each page's Route attribute template must equal what it is today. The URL produced for a sample hash code, including a negative one, must equal the old interpolated string. The URL the editors return to must be exactly "/workflow/definitions/". A render test with a cascading MainLayout should also confirm that every page still sets IsBlazorPage and clears the loader, and that each editor page hands WorkflowDefinition the right selector attribute.

Behaviour stays the same for users. The gain is that a page's route and the links to it cannot drift apart, and a fourth definition page would inherit the layout handling instead of copying it.

@@ -2,9 +2,10 @@
  * Three routed pages that host the shared workflow definition components inside MainLayout: a
  * list, an editor for a new definition and an editor for an existing one. The list page turns a
  * chosen controller type hash code into the new-definition route, whose int segment is passed on
- * to the editor. Both editors return to the list on a valid submit or on cancel. When initialized,
- * each page marks the cascading layout as a Blazor page and clears its loader, so a MainLayout
- * cascading value must be present.
+ * to the editor. Both editors return to the list on a valid submit or on cancel. The pages share
+ * WorkflowDefinitionPageBase, which owns the route templates and the URLs built from them and,
+ * when a page is initialized, marks the cascading layout as a Blazor page and clears its loader,
+ * so a MainLayout cascading value must be present.
  */
 namespace Zenlaria.App.Lms.Pages.Workflow
 {
@@ -13,16 +14,67 @@
     using Zenlaria.App.Components.WorkflowDefinitions;
     using Zenlaria.App.Lms.Shared;
 
-    [Microsoft.AspNetCore.Components.Route("/workflow/definition/new/{NewDefinitionTypeHashCode:int}")]
-    public class CreateWorkflowDefinition : ComponentBase
+    [Microsoft.AspNetCore.Components.Route(WorkflowDefinitionPageBase.NewDefinitionRoute)]
+    public class CreateWorkflowDefinition : WorkflowDefinitionPageBase
     {
         /// <summary>
         /// Parsed from the route by the :int constraint; for /workflow/definition/new/12345 it is
         /// 12345, passed unchanged to the editor.
         /// </summary>
         [Parameter] public int NewDefinitionTypeHashCode { get; set; }
-        [CascadingParameter] private MainLayout Layout { get; set; } = null!;
-        [Inject] private NavigationManager NavigationManager { get; set; } = null!;
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            this.BuildDefinitionEditor(builder, "NewDefinitionControllerTypeHashCode", this.NewDefinitionTypeHashCode);
+        }
+    }
+
+    [Microsoft.AspNetCore.Components.Route(WorkflowDefinitionPageBase.DefinitionRoute)]
+    public class Definition : WorkflowDefinitionPageBase
+    {
+        /// <summary>
+        /// Id of the existing definition to edit, taken from the int route segment.
+        /// </summary>
+        [Parameter] public int DefinitionId { get; set; }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            this.BuildDefinitionEditor(builder, "DefinitionId", this.DefinitionId);
+        }
+    }
+
+    [Microsoft.AspNetCore.Components.Route(WorkflowDefinitionPageBase.DefinitionsRoute)]
+    public class Definitions : WorkflowDefinitionPageBase
+    {
+        /// <summary>
+        /// Receives the hash code raised by WorkflowDefinitions and builds the route that
+        /// CreateWorkflowDefinition handles; 12345 navigates to /workflow/definition/new/12345.
+        /// </summary>
+        private void OnCreateNewDefinition(int controllerTypeNameHashCode) => this.NavigateToNewDefinition(controllerTypeNameHashCode);
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<WorkflowDefinitions>(0);
+            builder.AddAttribute(1, "OnCreateNewDefinition", EventCallback.Factory.Create<int>(this, this.OnCreateNewDefinition));
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Shared base of the workflow definition pages. It keeps each route template next to the URL
+    /// built from it so the two cannot drift apart, and prepares the cascading MainLayout once a
+    /// page is initialized.
+    /// </summary>
+    public abstract class WorkflowDefinitionPageBase : ComponentBase
+    {
+        private const string NewDefinitionUrlPrefix = "/workflow/definition/new/";
+
+        public const string DefinitionsRoute = "/workflow/definitions";
+        public const string NewDefinitionRoute = NewDefinitionUrlPrefix + "{NewDefinitionTypeHashCode:int}";
+        public const string DefinitionRoute = "/workflow/definition/{DefinitionId:int}";
+
+        [CascadingParameter] protected MainLayout Layout { get; set; } = null!;
+        [Inject] protected NavigationManager NavigationManager { get; set; } = null!;
 
         protected override void OnInitialized()
         {
@@ -34,69 +86,23 @@
         /// Wired to both OnValidSubmit and OnCancel, so saving and cancelling both end on the list;
         /// forceLoad false keeps this a client-side navigation.
         /// </summary>
-        private void NavigateToDefinitionsList() => this.NavigationManager.NavigateTo("/workflow/definitions/", forceLoad: false, replace: false);
+        protected void NavigateToDefinitionsList() => this.NavigationManager.NavigateTo(DefinitionsRoute + "/", forceLoad: false, replace: false);
 
-        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        /// <summary>
+        /// Builds the URL matched by NewDefinitionRoute; 12345 navigates to /workflow/definition/new/12345.
+        /// </summary>
+        protected void NavigateToNewDefinition(int controllerTypeNameHashCode) => this.NavigationManager.NavigateTo($"{NewDefinitionUrlPrefix}{controllerTypeNameHashCode}", forceLoad: false, replace: false);
+
+        /// <summary>
+        /// Renders the shared editor, selecting the definition through the given attribute.
+        /// </summary>
+        protected void BuildDefinitionEditor(RenderTreeBuilder builder, string selectorName, int selectorValue)
         {
             builder.OpenComponent<WorkflowDefinition>(0);
-            builder.AddAttribute(1, "NewDefinitionControllerTypeHashCode", this.NewDefinitionTypeHashCode);
+            builder.AddAttribute(1, selectorName, selectorValue);
             builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create(this, this.NavigateToDefinitionsList));
             builder.AddAttribute(3, "OnCancel", EventCallback.Factory.Create(this, this.NavigateToDefinitionsList));
             builder.CloseComponent();
         }
     }
-
-    [Microsoft.AspNetCore.Components.Route("/workflow/definition/{DefinitionId:int}")]
-    public class Definition : ComponentBase
-    {
-        /// <summary>
-        /// Id of the existing definition to edit, taken from the int route segment.
-        /// </summary>
-        [Parameter] public int DefinitionId { get; set; }
-        [CascadingParameter] private MainLayout Layout { get; set; } = null!;
-        [Inject] private NavigationManager NavigationManager { get; set; } = null!;
-
-        protected override void OnInitialized()
-        {
-            this.Layout.IsBlazorPage = true;
-            this.Layout.ClearLoader();
-        }
-
-        private void NavigateToDefinitionsList() => this.NavigationManager.NavigateTo("/workflow/definitions/", forceLoad: false, replace: false);
-
-        protected override void BuildRenderTree(RenderTreeBuilder builder)
-        {
-            builder.OpenComponent<WorkflowDefinition>(0);
-            builder.AddAttribute(1, "DefinitionId", this.DefinitionId);
-            builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create(this, this.NavigateToDefinitionsList));
-            builder.AddAttribute(3, "OnCancel", EventCallback.Factory.Create(this, this.NavigateToDefinitionsList));
-            builder.CloseComponent();
-        }
-    }
-
-    [Microsoft.AspNetCore.Components.Route("/workflow/definitions")]
-    public class Definitions : ComponentBase
-    {
-        [CascadingParameter] private MainLayout Layout { get; set; } = null!;
-        [Inject] private NavigationManager NavigationManager { get; set; } = null!;
-
-        protected override void OnInitialized()
-        {
-            this.Layout.IsBlazorPage = true;
-            this.Layout.ClearLoader();
-        }
-
-        /// <summary>
-        /// Receives the hash code raised by WorkflowDefinitions and builds the route that
-        /// CreateWorkflowDefinition handles; 12345 navigates to /workflow/definition/new/12345.
-        /// </summary>
-        private void OnCreateNewDefinition(int controllerTypeNameHashCode) => this.NavigationManager.NavigateTo($"/workflow/definition/new/{controllerTypeNameHashCode}", forceLoad: false, replace: false);
-
-        protected override void BuildRenderTree(RenderTreeBuilder builder)
-        {
-            builder.OpenComponent<WorkflowDefinitions>(0);
-            builder.AddAttribute(1, "OnCreateNewDefinition", EventCallback.Factory.Create<int>(this, this.OnCreateNewDefinition));
-            builder.CloseComponent();
-        }
-    }
 }
